Registering a long list of pairs does local work for every row that serves nothing: the check before sending assembles all source and target text and never uses it, and the progress window is handed the same percentage repeatedly. Drop that waste, keeping checks, requests and displayed percentages unchanged.

In check_regist, every row that passes validation has its source and target trimmed and appended to sb and sb_trans. Both builders are local, and the method goes from the end of the loop to return true without reading either. For a long list this means two extra ModuleText.trim calls per row and two buffers that grow to the size of the whole text, only to be discarded. In the sending loop, frmProgress.progress is assigned after every row, although progress * 100 / row_count is an integer that often equals the value from the row before.

The builders have no reader, so making them cheaper, for example by giving them a capacity, would still be wasted effort; they should simply go, along with the System.Text import that only they need. For the progress value, I compare the percentage for the current row with the one for progress - 1 and assign only when they differ. This needs no extra variable outside the loop. The setter probably hands the value to the window's own thread, so each skipped assignment should save more than an integer store, though the server request surely still dominates each row.

With 1000 rows, row 10 gives 1 and row 11 also gives 1. Today both are assigned; afterwards row 10 is assigned because row 9 gives 0, and row 11 is skipped. The whole run makes 100 assignments instead of 1000. With 3 rows the values are 33, 66 and 100, all different, so all three are still assigned. The last row always yields 100 while the one before it yields less, so the loop still ends by showing 100.

The first nine of those 1000 rows give 0 and are now skipped, which relies on the window standing at 0 when the loop starts; that is probably so, but I have to check it. Dropping the appends also assumes that ModuleText.trim has no side effects, which its name suggests. A test should pin down the sequence of distinct percentages for 3 and for 1000 rows, and that a blank source or target still makes check_regist return false.

@@ -14,7 +14,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
 using RentaZo.MTInterfaces;
-using System.Text;
 
 namespace RentaZo.TexTraMT
 {
@@ -166,7 +165,13 @@
 					progress = progress + 1;
 					// Integer percentage of rows done: with 3 rows it goes 33, 66, 100.
 					// check_regist has already made sure row_count is not zero.
-					frmProgress.progress = progress * 100 / row_count;
+					// The window is only updated when the percentage differs from that of the
+					// previous row, so a long list does not send it the same value repeatedly.
+					int percent = progress * 100 / row_count;
+					if (percent != (progress - 1) * 100 / row_count)
+					{
+						frmProgress.progress = percent;
+					}
 				}
 
 				_registed = true;
@@ -213,8 +218,6 @@
 			ModuleConstants.Language lang_from_server = dic_info.source_language;
 			ModuleConstants.Language lang_trans_from_server = dic_info.target_language;
 
-			StringBuilder sb = new StringBuilder();
-			StringBuilder sb_trans = new StringBuilder();
 			foreach (DataGridViewRow grid_row in GridViewTaiyaku.Rows)
 			{
 				GridInfo grid_info = grid_row.DataBoundItem as GridInfo;
@@ -225,10 +228,6 @@
 					MessageBox.Show(ModuleUtils.get_message(1708), ModuleUtils.get_message(1229), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
-
-				// source,target値を決める
-				sb.Append(ModuleText.trim(grid_info.source));
-				sb_trans.Append(ModuleText.trim(grid_info.target));
 			}
 
 		    return true;
